The tutorial can get stuck or skip a lesson when a hellmet dies during the squad part. If the squad drops below two while the player is being asked to arm it or to switch hellmets, the tutorial should go back to ordering and building the squad, as it already does during the build step. Switching stays locked again until that lesson returns. The switch lesson should finish only when the player moves away from a living hellmet that was active during that lesson, never because the active one died. Otherwise a player may be left with an instruction they cannot follow.

The squad part of the tutorial assumes that a squad, once built, stays alive. Update has one way back: when _step is SquadBuild, the base has fewer than two hellmets and the order is no longer Shield, it calls Enter with SquadOrder. Nothing comparable exists for Arm or Switch, although both come after the squad is built and both need a second hellmet. This is a local match with a real opponent base, so losing a hellmet in those steps is probably an ordinary event.

The Arm check starts with playerBase._hellmetCount >= 2. Say the base has hellmets 4 and 7, 4 is active, and 7 dies while the order is something other than Shield. The count is 1. Under the present lines the way back does not apply because _step is Arm, and the Arm check is false on every later call as well. The player keeps reading an instruction about arming a companion that is gone. Nothing tells them to build another, and the tutorial only moves on if they think of doing so unprompted.

Switch has the same trap and a second fault. Its check compares the active hellmet's id with _firstHellmetId, which is stored once, together with the start position, the first time any active hellmet is seen. Take hellmets 4 and 7 again, with 4 stored, and let 4 die during Switch. If the game then makes 7 active, which it probably does, 7 differs from 4 and the step passes. The player is credited with a switch they never made. The same happens if 4 dies at any earlier point, because the stored id is never refreshed.

The two faults belong together. If I only widened the way back, a player who lost hellmet 4 would rebuild the squad with 7 active, reach Switch again and pass it at once against the stale id. So the way back and the reference for Switch have to change in one go.

For the way back I want a single question, whether the squad is lost, answered per step. With two or more hellmets the answer is always no. Below that, SquadBuild keeps its present condition on the Shield order, while Arm and Switch always count as lost. Going to SquadOrder in every case is simpler than choosing between SquadOrder and SquadBuild, because the SquadOrder check already passes when the order is Shield. In the example with 7 dead, an order other than Shield leaves the player at SquadOrder, and a Shield order still in place carries them on to SquadBuild in the same call. There is no flicker, since neither of those resting states counts as lost.

For the reference I drop the id stored at the start and keep one that only has meaning during Switch. Each pass of the advancing loop first refreshes it, then runs the check. Outside Switch it is cleared to 0, which I use as the mark for no known hellmet. In Switch it takes the active hellmet's id when it is 0 or when the world lookup no longer finds the stored hellmet. Doing this inside the loop rather than once before it matters, because Switch can be entered in the middle of a call. A capture delayed to the next Update could miss a switch made in between.

Clearing outside Switch is not just tidiness. Ids are probably handed out again after a hellmet dies, so a rebuilt companion might receive the id of the dead one. A leftover reference to that id would then look alive and differ from the active hellmet, and the step would pass without a key press. The lookup covers larger squads: with 4, 7 and 9 alive and 4 active, the death of 4 leaves two hellmets, so the squad is not lost. The reference then moves to whichever hellmet is active and the player still has to switch. I assume a dead hellmet is no longer found by GetHellmetById, which should be checked.

If there is no active hellmet when Switch begins, the reference stays at 0 and the check is false because hasHellmet is false. The next call with an active hellmet records it first and compares afterwards, so that moment cannot pass the step either. The start position for Move keeps its own flag and is still taken from the first active hellmet.

One effect reaches a caller. SwitchAllowed compares _step with Switch, so stepping back from Switch makes it false again, and the session controller locks hellmet switching from that value. I think this is right, because the player repeats the same lessons under the same rules, and a single hellmet has nobody to switch to. The comment on the property should say so. Target and later steps do not step back, since the squad lessons are over by then.

Tests should pin down a few cases. Losing the second hellmet in Arm or Switch leads to SquadOrder, or to SquadBuild while the order is Shield. The death of the active hellmet never finishes Switch, whether one or two remain. After a rebuild with 7 active and 9 new, Switch finishes only when 9 becomes active. An ordinary switch from 4 to 7 with both alive still moves on to Target.

@@ -3,7 +3,8 @@
  * hints and a world marker on the HUD. PrepareWorld is called once on the world to trim each base
  * to one hellmet, lower the target house health and rename the second player. Update is then
  * called repeatedly: it reads the player base (id 1) and the target base (id 2), advances _step
- * while the current step's check passes, and places the marker. Complete ends the sequence and
+ * while the current step's check passes, and places the marker. It goes back to the squad order
+ * when the squad is lost before the player has switched hellmets. Complete ends the sequence and
  * stores completion only on a win.
  */
 using Elbevo.Core.ECS.Entities;
@@ -65,7 +66,11 @@
         private readonly IngameHud _hud;
         private System.Numerics.Vector3 _startPosition;
         private bool _hasStart;
-        private byte _firstHellmetId;
+        /// <summary>
+        /// The hellmet the player has to switch away from, or 0 while none is known. It is only
+        /// set during the Switch step.
+        /// </summary>
+        private byte _switchFromId;
         /// <summary>
         /// Starts below every step so that the first Update enters Move and shows its text.
         /// </summary>
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// True from Switch onward, including Target, House, Finish and Done.
+        /// True from Switch onward, including Target, House, Finish and Done. Turns false again
+        /// when losing the squad sends the player back from Switch.
         /// </summary>
         public bool SwitchAllowed => _step >= Step.Switch;
 
@@ -129,25 +135,30 @@
             if (_step < 0)
                 Enter(Step.Move);
 
-            // The first active hellmet seen becomes the reference: its position for Move and its
-            // id for Switch.
+            // The position of the first active hellmet seen becomes the reference for Move.
             if (hasHellmet && !_hasStart)
             {
                 _startPosition = hellmet._position;
-                _firstHellmetId = hellmet._id;
                 _hasStart = true;
             }
 
-            // If the squad build falls back below two elbevo and the order is no longer Shield,
-            // the player is sent back to place that order again.
-            if (_step == Step.SquadBuild && playerBase._hellmetCount < 2 && playerBase._boxOrderType != BoxBuildType.Shield)
+            // A lost squad sends the player back to order a new one. If the Shield order is still
+            // in place, the loop below moves straight on to SquadBuild.
+            if (SquadLost(playerBase))
                 Enter(Step.SquadOrder);
 
             // Several steps can pass in one call when their conditions already hold. For example,
             // with two hellmets already present at SquadOrder, both SquadOrder and SquadBuild pass
             // and Arm is shown. The guard caps this at 12 advances per call.
-            for (int guard = 0; guard < 12 && IsDone(world, playerBase, targetBase, hasHellmet, hellmet); guard++)
+            for (int guard = 0; guard < 12; guard++)
+            {
+                // Switch can be entered within this loop, so its reference is refreshed before
+                // every check.
+                TrackSwitchReference(world, hasHellmet, hellmet);
+                if (!IsDone(world, playerBase, targetBase, hasHellmet, hellmet))
+                    break;
                 Enter(_step + 1);
+            }
 
             // The marker is null for steps without a target, and the camera is null when no
             // CameraManager exists.
@@ -231,7 +242,8 @@
                 // Two hellmets already present also pass, so a squad built early skips the order.
                 case Step.SquadOrder: return playerBase._boxOrderType == BoxBuildType.Shield || playerBase._hellmetCount >= 2;
                 case Step.SquadBuild: return playerBase._hellmetCount >= 2;
-                case Step.Switch: return hasHellmet && _hasStart && hellmet._id != _firstHellmetId;
+                // TrackSwitchReference has run before this, so the reference is a living hellmet.
+                case Step.Switch: return hasHellmet && hellmet._id != _switchFromId;
                 // Passes when no hellmet other than the active one lacks a weapon. With no active
                 // hellmet, id 0 is excluded instead.
                 case Step.Arm: return playerBase._hellmetCount >= 2 && FindUnarmedHellmet(world, playerBase, hasHellmet ? hellmet._id : (byte)0, out _) == 0;
@@ -359,6 +371,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the current step needs a squad but fewer than two hellmets are left.
+        /// SquadBuild only counts as lost once the Shield order is gone too, because with that
+        /// order the player can simply go on building.
+        /// </summary>
+        private bool SquadLost(BaseState playerBase)
+        {
+            if (playerBase._hellmetCount >= 2)
+                return false;
+            switch (_step)
+            {
+                case Step.SquadBuild: return playerBase._boxOrderType != BoxBuildType.Shield;
+                case Step.Arm:
+                case Step.Switch: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the active hellmet when Switch begins. If that hellmet dies, the one active
+        /// now takes its place, so a death never counts as a switch. Outside Switch the reference
+        /// is cleared, since its id may be given to a new hellmet.
+        /// </summary>
+        private void TrackSwitchReference(World world, bool hasHellmet, HellmetState hellmet)
+        {
+            if (_step != Step.Switch)
+            {
+                _switchFromId = 0;
+                return;
+            }
+
+            HellmetState reference = default;
+            if (hasHellmet && (_switchFromId == 0 || world.GetHellmetById(_switchFromId, ref reference) == -1))
+                _switchFromId = hellmet._id;
+        }
+
         private static bool HasWeapon(bool hasHellmet, HellmetState hellmet) => hasHellmet && hellmet._weaponType != WeaponType.None;
 
         private static bool HasBoxOnPlatform(BaseState playerBase)
